Test durations recorded by the performance descriptor come from the wall clock. The start is taken with DateTime.Now, and the end is whatever local time the caller assigns. A clock adjustment during a test, such as a daylight-saving change or a time sync, can therefore produce a wrong or even negative duration. While a test is still running, ExecutionTime returns a meaningless span of thousands of years.

The descriptor should be able to measure a test's duration so that system clock changes cannot distort it. It should offer a simple way to mark the test as finished using that measurement. While the test runs, it should report the real time elapsed so far, in both ExecutionTime and ToString. Code that sets EndTime directly must keep working as it does today.

Today the descriptor captures `_startTime = DateTime.Now` when the object is created. The only way to finish a test is to assign `EndTime`. `ExecutionTime` is then just `_endTime - _startTime`. The comments on `_startTime` and `ExecutionTime` already admit the two weaknesses. A clock change while a test runs skews the elapsed time. While `_endTime` still holds the `DateTime.MaxValue` sentinel, the "duration" is MaxValue minus the start.

The root cause is that two wall-clock readings are doing the job of an interval measurement. Wall-clock time is the right thing to report as "when did this start". It is the wrong thing to subtract when the question is "how long did it take".

Here is a concrete example. A test starts at 10:00:00 local time and runs for two seconds, and the clock is set back one hour in the meantime. The caller then assigns `EndTime = DateTime.Now`, which is 09:00:02. The old `ExecutionTime` gives -00:59:58, and that value goes into the CSV and XML output. Under the new lines, ending the test through the new measured path gives an `EndTime` of 10:00:02 and an `ExecutionTime` of exactly 00:00:02. The second case is a test that is still running. The old property returns the distance from the start date to the end of year 9999, a span of thousands of years. The new property returns the time that has actually elapsed, for example 00:00:01.2345678.

My plan is to pair the existing `_startTime` with a `Stopwatch` started in the field initializer right next to it. Both are set at object creation, so they share the same reference moment. `Stopwatch` is in `System.Diagnostics` and needs one new using. The stopwatch is monotonic, so a clock change does not move it. `_startTime` keeps its role as the wall-clock anchor behind `StartTime`, which the CSV and XML writers read as ticks.

To finish a test on the monotonic clock I add a `Stop()` method. It stops the stopwatch and sets `_endTime = _startTime + _stopwatch.Elapsed`. Computing the end time this way keeps `EndTime` and `ExecutionTime` consistent. `EndTime - StartTime` equals the measured elapsed time exactly in ticks, so the ended branch of `ExecutionTime` can stay `_endTime - _startTime`. The writers, which print `EndTime` and `ExecutionTime` side by side, never see two values that disagree. `Stop()` returns the resulting duration for convenience.

If the descriptor has already ended, `Stop()` changes nothing and returns the existing duration. Calling it twice, or after someone assigned `EndTime`, must not move the end of the test.

I considered an alternative: store the stopwatch's elapsed time separately and have `ExecutionTime` return it even after `EndTime` is assigned explicitly. I rejected it. It would break the documented "EndTime-StartTime" relation for callers that assign `EndTime` themselves. Tests that set a specific end time would probably get a different duration than they expect.

I also rejected validating `EndTime` against `StartTime` and throwing when it is earlier. The add-in probably assigns `DateTime.Now`, so a clock set back during a test would then throw instead of recording a bad number. That is worse than today, and callers that are correct today must keep working.

So the `EndTime` setter keeps its exact storing behaviour, and it also keeps the stopwatch in step with the state. Assigning any value other than MaxValue stops the stopwatch, so the descriptor no longer counts as running anywhere. Assigning MaxValue marks the test as executing again and resumes the stopwatch. Time elapsed while it was stopped is not counted, and the setter comment will say so. Without that resume, a descriptor reset to executing would report a frozen elapsed time.

For `ExecutionTime`, the ended branch is unchanged. The executing branch now returns `_stopwatch.Elapsed` instead of the sentinel arithmetic. This is the one caller-visible result change the task asks for. The writers and tests probably only read the property after the test ends, where nothing differs. `IsExecuting` keeps its exact test against `DateTime.MaxValue`, as its comment demands.

Because `Stop()` updates two pieces of state, the stopwatch and `_endTime`, I guard them with a private lock object. The `EndTime` setter and getter, `ExecutionTime`, `IsExecuting` and `Stop()` all take it. In practice the test thread and the add-in's reporting may not be the same thread. Without the lock, a reader could see `_endTime` still at MaxValue and then read a stopwatch that has already been stopped, or vice versa. There is a second reason: a `DateTime` is 64 bits, and reads of it are not guaranteed atomic on 32-bit processes. The lock is cheap and held only for a few instructions. `ToString` also takes it for the whole expression, so its "executing" decision and the durations it prints come from one snapshot. `Monitor` is reentrant, so the nested property calls inside `ToString` are fine.

`ToString` currently says only "and still executing" for a running test. With a real elapsed value available, it now appends "(elapsed time so far=…)". The ended form, "and ended on … (elapsed time=…)", stays character for character. The text change only affects descriptors that have not ended, and the task asks for it.

Some comments become false and must be mended. The `_startTime` comment claimed a clock change skews the elapsed time. That now holds only when a caller assigns `EndTime` by hand, not for `Stop()`. The `ExecutionTime` comment described the huge span while running. The `EndTime` summary said only "Gets" although there is a setter, and it should now explain what setting does and point to `Stop()`.

Outside this class, the add-in should probably switch from assigning `EndTime` to calling `Stop()` to get the benefit. That still has to be checked and is a separate step. Nothing here forces it, because the setter path still works.

Edge cases are few. Equality and hashing depend only on the method name and are untouched. A new descriptor immediately reports `IsExecuting` true and a small non-negative `ExecutionTime`. After `Stop()` on a running descriptor, `IsExecuting` is false, and `EndTime` is never before `StartTime`, since `Stopwatch.Elapsed` cannot be negative.

Tests should pin these behaviours down:
- a running descriptor reports a small non-negative `ExecutionTime`, far below the old sentinel span;
- after `Stop()`, `IsExecuting` is false and `EndTime - StartTime` equals both `ExecutionTime` and the value `Stop()` returned;
- a second `Stop()` returns the same value and leaves `EndTime` unchanged;
- assigning a chosen `EndTime` still yields exactly `EndTime - StartTime`, even when that value is earlier than the start;
- assigning MaxValue brings back `IsExecuting` true, with an `ExecutionTime` that does not go backwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace FenreTix.Classes.Nunit.TestPerformance
@@ -22,14 +23,25 @@
         #region Performance details
 
         /// <summary>
-        /// The start time is set when the object is created, in local time. A clock change while a
-        /// test runs skews the elapsed time.
+        /// The start time is set when the object is created, in local time. It is the wall-clock
+        /// reference reported as StartTime; the elapsed time recorded by Stop() is measured by
+        /// _stopwatch, so a clock change while a test runs does not skew it. Only an EndTime assigned
+        /// explicitly by the caller is still subject to clock changes.
         /// </summary>
         private DateTime _startTime = DateTime.Now;
         /// <summary>
+        /// Monotonic timer started together with _startTime. It runs while the test executes and is
+        /// stopped as soon as the test is marked as ended, either by Stop() or by setting EndTime.
+        /// </summary>
+        private Stopwatch _stopwatch = Stopwatch.StartNew();
+        /// <summary>
         /// MaxValue marks that the test is still running. IsExecuting depends on this exact value.
         /// </summary>
         private DateTime _endTime = DateTime.MaxValue;
+        /// <summary>
+        /// Guards _endTime and _stopwatch so that the end of a test is recorded and read atomically.
+        /// </summary>
+        private readonly object _timingLock = new object();
         #endregion
         #endregion
         #region Public methods
@@ -59,6 +71,26 @@
 
         }
 
+        /// <summary>
+        /// Marks the test method as ended. The elapsed time is taken from a monotonic timer and
+        /// EndTime is set to StartTime plus that elapsed time, so ExecutionTime is not affected by
+        /// changes of the system clock while the test runs.
+        /// Calling Stop on a descriptor that already ended leaves it unchanged.
+        /// </summary>
+        /// <returns>The execution time of the test method</returns>
+        public TimeSpan Stop()
+        {
+            lock (_timingLock)
+            {
+                if (_endTime == DateTime.MaxValue)
+                {
+                    _stopwatch.Stop();
+                    _endTime = _startTime + _stopwatch.Elapsed;
+                }
+                return _endTime - _startTime;
+            }
+        }
+
         #endregion
         #region Public properties
         /// <summary>
@@ -122,21 +154,48 @@
             get { return _startTime; }
         }
         /// <summary>
-        /// Gets the date and time where the method ended. DateTime.MaxValue if the method still executing
+        /// Gets or sets the date and time where the method ended. DateTime.MaxValue if the method still executing.
+        /// Setting a value other than DateTime.MaxValue stops the elapsed time measurement and makes
+        /// ExecutionTime equal to EndTime-StartTime. Setting DateTime.MaxValue marks the method as executing
+        /// again and resumes the measurement from where it stopped.
+        /// Prefer Stop() to record an end time that is not affected by clock changes.
         /// </summary>
         public DateTime EndTime
         {
-            get { return _endTime; }
-            set { _endTime = value; }
-        }
-        /// <summary>
-        /// Gets the TimeSpan containing the elapsed time, intended as EndTime-StartTime
+            get
+            {
+                lock (_timingLock)
+                {
+                    return _endTime;
+                }
+            }
+            set
+            {
+                lock (_timingLock)
+                {
+                    _endTime = value;
+                    if (value == DateTime.MaxValue)
+                        _stopwatch.Start();
+                    else
+                        _stopwatch.Stop();
+                }
+            }
+        }
+        /// <summary>
+        /// Gets the TimeSpan containing the elapsed time. Once the method ended it is EndTime-StartTime;
+        /// while the method is still executing it is the time elapsed so far, measured by a monotonic timer.
         /// </summary>
         public TimeSpan ExecutionTime
         {
-            // While the test is running, this is MaxValue minus the start time, a very large span
-            // and not a real duration.
-            get { return _endTime - _startTime; }
+            get
+            {
+                lock (_timingLock)
+                {
+                    if (_endTime == DateTime.MaxValue)
+                        return _stopwatch.Elapsed;
+                    return _endTime - _startTime;
+                }
+            }
         }
 
         /// <summary>
@@ -144,7 +203,13 @@
         /// </summary>
         public bool IsExecuting
         {
-            get { return _endTime == DateTime.MaxValue; }
+            get
+            {
+                lock (_timingLock)
+                {
+                    return _endTime == DateTime.MaxValue;
+                }
+            }
         }
         #endregion
 
@@ -156,8 +221,11 @@
         /// <returns>The string representing the test</returns>
         public override string ToString()
         {
-            return "Test method " + TestMethodFullName + " started on " + _startTime +
-                                   (IsExecuting ? " and still executing" : " and ended on " + _endTime + " (elapsed time=" + ExecutionTime + ")");
+            lock (_timingLock)
+            {
+                return "Test method " + TestMethodFullName + " started on " + _startTime +
+                                       (IsExecuting ? " and still executing (elapsed time so far=" + ExecutionTime + ")" : " and ended on " + _endTime + " (elapsed time=" + ExecutionTime + ")");
+            }
         }
 
         /// <summary>
